Obelisk names are rolled independently for every foundation, so two obelisks in the same level can end up with the same name. With ten or more foundations this is likely enough to matter. The name is how a player tells obelisks apart, so a repeat is confusing. Names should be unique within a level by default. A repeated roll should be tried again a limited number of times. If that still fails, the name should get a readable distinguishing suffix. Designers should be able to switch this off in the Inspector and go back to plain random names.

Today `GrowObelisk` calls `NameObelisk` once for each foundation tile that `Start` finds. `NameObelisk` builds a name from one pick in each of three lists: 13 first parts, 17 middle parts and 17 endings. It joins them with no separator. Nothing remembers what was handed out before. Every obelisk is an independent draw from 13 × 17 × 17 = 3757 index combinations. "ron" appears twice among the endings, so a few strings are even more likely than that count suggests. Two foundations can therefore both be named, say, "Ulxithoron". The controller gets that name as `obName`, and the player has no way to tell the two apart by name.

The cause is simply that naming has no memory. The fix needs state that lives for one level build. I add a `HashSet<string>` of names handed out so far. It is initialised at its declaration, so it is never null. `Start` also clears it next to `ObeliskManager.AllObelisks.Clear()`, so a level build always begins with an empty register. A scene reload probably creates a fresh `GameController` anyway, but clearing in `Start` keeps the register tied to the level build rather than to the component's lifetime.

To keep the pure random roll intact, I rename the existing list-picking method to `RollObeliskName` and leave its body and summary as they are. I add one sentence to the summary saying that repeats are possible. The name `NameObelisk` now belongs to a new wrapper, so the call in `GrowObelisk` stays the same and still means "give me the name for this obelisk". The wrapper rolls once. If the option is off, it returns that roll unchanged, which is exactly today's behaviour. If the option is on, it rerolls while the name is already in the register, up to `nameRerolls` extra times. The result is recorded in the register.

I considered another approach: shuffle every combination up front, or remove used picks from the lists. Either way would need a very different structure for three independent lists with a duplicate entry, and it would change the odds of the names that do get picked. Rerolling keeps the existing distribution for every name that is not yet taken. It only steers away from repeats, which is all the task asks for.

Rerolling alone cannot promise termination. If a designer sets the reroll count to zero, every repeat has to be resolved some other way. With a very large number of foundations the rerolls may also run out, however unlikely that is. So after the rerolls I add a deterministic fallback. The taken name gets a suffix of a space and a Roman numeral, starting at II, and the numeral counts up until the name is free. Roman numerals suit names like "Zorpepsihotep II" better than a bare digit or an underscore would.

The fallback cannot collide with a future plain roll. None of the list entries contain a space, so no rolled name ever looks like a suffixed one. The suffix loop always terminates, because the register is finite and each step produces a new string.

The numeral conversion is a small static helper with the usual value/numeral pair tables and a greedy subtraction loop. It only ever receives numbers from 2 upward. I document it as taking a positive number and do not add handling for zero or negatives, because nothing passes those.

There are two Inspector fields. `uniqueObeliskNames` defaults to true because the task asks for uniqueness by default. `nameRerolls` defaults to 20, which gives a fresh roll plenty of chances to land on a free name before the suffix is needed. I document both with `/// <summary>` comments, as the file already does for `gameOver` and `numberOfObelisks`.

The scene-building example code adds the component with `AddComponent<GameController>()` and never touches these fields. Unity applies field initialisers on `AddComponent`, so those scenes get uniqueness switched on with 20 rerolls and need no changes. Every field it does assign keeps its name and type.

Here are two examples. Suppose `nameRerolls` is 0 and the first two foundations both roll "Ulxithoron". Today both obelisks get "Ulxithoron". With the new lines, the first keeps "Ulxithoron" and the second becomes "Ulxithoron II". A third identical roll becomes "Ulxithoron III": the suffix loop first tries II, finds it taken, then tries III. In a second case, the option is on and rerolls are left at 20. A second "Ulxithoron" triggers another `RollObeliskName` call. Whichever new name turns up first and is free is used as is, with no suffix. With the option off, both get "Ulxithoron" as before.

Beyond the code, the header comment describing `GrowObelisk` needs a sentence about uniqueness and the suffix fallback. I also put a short comment at the `NameObelisk` call in `GrowObelisk` noting that the call also records the name. Obelisk IDs, heights, domain tiles and the order of random draws for everything other than names are unchanged. When a reroll happens, though, it consumes extra values from `UnityEngine.Random`, so later heights and domain tiles in the same level can differ from the old sequence for the same random state. That only matters to anyone seeding the generator, and that happens nowhere in this class.

A test should check several things. With the option on and rerolls at zero, forced repeats produce the II, III sequence. With the option on, no two obelisks in a level share an `obName`. With the option off, names come straight from a single roll. After a second `Start`, names from the first build no longer count as taken. The numeral helper should map 2, 4, 9 and 14 to "II", "IV", "IX" and "XIV".

@@ -4,6 +4,8 @@
  * also becomes a blocker and gets an obelisk with a random height and a sequential ID starting at
  * 1. GrowObelisk spawns the obelisk prefab, fills its controller with a generated name, ID,
  * height, cell and domain tile, and stacks base, pillar and capstone tiles on the stacks map.
+ * Names are unique within the level unless uniqueObeliskNames is turned off: a repeated roll is
+ * rerolled, and once the rerolls run out it gets a Roman numeral suffix.
  * Update sets the static gameOver flag once the player drops below y = -40 and then shows the
  * game-over screen.
  */
@@ -45,6 +47,21 @@
     /// </summary>
     public int numberOfObelisks;
 
+    /// <summary>
+    /// When on, no two obelisks in the level share a name. A repeated roll is rerolled, and once
+    /// nameRerolls is used up the name gets a Roman numeral suffix (" II", " III", ...).
+    /// </summary>
+    public bool uniqueObeliskNames = true;
+
+    /// <summary>
+    /// How many extra rolls NameObelisk tries on a repeat before falling back to a numeral suffix.
+    /// Zero or less goes straight to the suffix.
+    /// </summary>
+    public int nameRerolls = 20;
+
+    // Names handed out since the last Start.
+    HashSet<string> usedObeliskNames = new HashSet<string>();
+
     public GameObject player;
 
     // Start is called before the first frame update
@@ -53,6 +70,8 @@
         gameOver = false;
         // The obelisks of a scene before a reload are destroyed; only this scene's register again.
         ObeliskManager.AllObelisks.Clear();
+        // Names from an earlier build no longer count as taken.
+        usedObeliskNames.Clear();
         gameOverScreen.SetActive(false);
 
         // IDs are handed out in scan order, with x in the outer loop and y in the inner loop. The
@@ -98,10 +117,45 @@
     }
 
     /// <summary>
+    /// Returns the name for a new obelisk. With uniqueObeliskNames off this is a single roll. With
+    /// it on, a name already handed out is rerolled up to nameRerolls times, then suffixed with
+    /// the first free Roman numeral from II upward, and the result is recorded as taken.
+    /// </summary>
+    string NameObelisk()
+    {
+        string obeliskName = RollObeliskName();
+        if (!uniqueObeliskNames)
+        {
+            return obeliskName;
+        }
+
+        for (int attempt = 0; attempt < nameRerolls && usedObeliskNames.Contains(obeliskName); attempt++)
+        {
+            obeliskName = RollObeliskName();
+        }
+
+        // Rolled names never contain a space, so a suffixed name cannot clash with a later roll.
+        if (usedObeliskNames.Contains(obeliskName))
+        {
+            string baseName = obeliskName;
+            int suffix = 2;
+            while (usedObeliskNames.Contains(obeliskName))
+            {
+                obeliskName = baseName + " " + ToRomanNumeral(suffix);
+                suffix++;
+            }
+        }
+
+        usedObeliskNames.Add(obeliskName);
+        return obeliskName;
+    }
+
+    /// <summary>
     /// Builds a name from one random pick in each of three lists, joined with no separator. "ron"
-    /// appears twice in the last list, so it is twice as likely as any other ending.
-    /// </summary>
-    string NameObelisk()
+    /// appears twice in the last list, so it is twice as likely as any other ending. Repeats are
+    /// possible; NameObelisk deals with them.
+    /// </summary>
+    string RollObeliskName()
     {
         List<string> firstNames = new List<string>();
 
@@ -173,6 +227,26 @@
         return obeliskName;
     }
 
+    /// <summary>
+    /// Writes a positive number as a Roman numeral, e.g. 2 as "II" and 14 as "XIV".
+    /// </summary>
+    static string ToRomanNumeral(int number)
+    {
+        int[] values = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+        string[] numerals = { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
+
+        string result = "";
+        for (int i = 0; i < values.Length; i++)
+        {
+            while (number >= values[i])
+            {
+                result += numerals[i];
+                number -= values[i];
+            }
+        }
+        return result;
+    }
+
     void GrowObelisk(Vector3Int coords, int height, int obeliskNumber)
     {
         // The prefab spawns at the world position CellToWorld gives for this cell.
@@ -181,6 +255,7 @@
         ObeliskController obeliskController = newObelisk.GetComponent<ObeliskController>();
 
 
+        // Also records the name as taken, so later obelisks avoid it while uniqueObeliskNames is on.
         string obeliskName = NameObelisk();
 
         obeliskController.obName = obeliskName;
